The language popup gives no sign of which language is currently in use. All twelve buttons look the same every time it opens, so a player has to guess which one is active. Tapping the language that is already active also saves it again and makes the main manager reload its whole table, which is wasted work and can cause a visible hitch. The popup should mark the saved language while it is open. Re-picking that language should just close the popup, with nothing saved and nothing reloaded. Picking a different language must behave exactly as it does now.

Today SetEnableUI plays the two tweens in, registers the popup as the current UI and sets the title text. Nothing in it reads the saved choice, so the popup opens the same way whatever is stored under "Lanuage". SetNationSelect always writes the picked index with PlayerPrefs.SetInt and then calls mainManager_.ReloadTable() before DismissUI. Nothing compares the pick with what is already saved.

There are two gaps. The player gets no feedback about the current language. And a pick of the current language costs a full table reload that changes nothing. Both come from the popup never looking at the stored value, so I want one small piece that reads it and two uses of that piece. Marking the current language and skipping a pointless reload are two faces of the same feature: the popup knowing the current choice.

For the marks I am adding a public GameObject array, selectMark_, wired in the inspector with one entry per nation button in the same order as nationButton_. I considered tinting or disabling the buttons instead, but that would mean guessing at the button widgets' structure. A plain array of mark objects that are switched on and off with SetActive needs nothing beyond what the scene author places. A disabled button would also stop the player from tapping the current language just to close the popup, and that should still work.

The mapping follows the existing convention: button entries 0 to 11 send indices 1 to 12, so mark entry i belongs to index i + 1. A helper, RefreshSelectMark, walks the array and sets each entry active when i + 1 equals the given index. An index of 0, or any value with no matching entry, therefore hides every mark. That is the right look when nothing has been saved yet.

The array has to be optional. The host scene setup creates nationButton_ as a new twelve-entry array from code and never mentions marks, so selectMark_ may well be null there. The helper returns early on a null array and skips null entries. A scene with only some marks wired, or none, keeps working and simply shows fewer marks.

Reading the saved value goes through a second helper, GetSavedNationIndex. It returns 0 when PlayerPrefs.HasKey("Lanuage") is false and the stored int otherwise. GetInt alone would also give 0 for a missing key, but checking HasKey says plainly that "no choice yet" is 0. Because valid picks are 1 to 12, 0 can never match a real pick. So on a fresh install, tapping any button still saves and reloads exactly as it does now. The key string and the stored 1-based format stay the same, so whatever else reads the setting, probably the main manager during ReloadTable, sees the same data as before.

SetEnableUI gets one extra call after the title text: RefreshSelectMark(GetSavedNationIndex()). It runs every time the option screen opens the popup, so the marks follow any change made elsewhere. Doing this in Awake instead would go stale after the first pick.

In SetNationSelect the tap lock and the Invoke of EnableButton stay first and unchanged, so the 0.3-second guard still covers every pick. After that, the SetInt and ReloadTable pair runs only when GetSavedNationIndex() differs from nationIndex. Then RefreshSelectMark(nationIndex) runs, so the mark moves to the new pick during the closing tween, and DismissUI is called on both paths. Every exit still goes through DismissUI, and the option screen is still reopened after a same-language pick.

Two examples. With 3 saved, tapping button 3 currently calls SetInt("Lanuage", 3), reloads the table and dismisses. With the new lines it skips both calls, keeps mark entry 2 on and dismisses. With 5 saved, tapping button 2 saves 2 and reloads under both versions. The new lines also switch mark entry 1 on and entry 4 off before dismissing. With no key saved, opening the popup now hides all marks, and tapping button 1 saves and reloads as before, because 0 differs from 1.

Two comments become false, and I will fix both. The header says a pick always saves and has the main manager reload its table. It will now say that re-picking the saved language only closes the popup and that the saved language's button carries its mark while the popup is open. The summary on SetNationSelect gets one sentence for the same-language case. I will also document the new field with the same triple-slash style used for bDisableButton_.

Nothing callers use changes. OnNation1Button through OnNation12Button, OnBackButton, OnBackKey, SetEnableUI and DismissUI keep their names and signatures. The host's assignment to nationButton_ still compiles. OptionControl still opens the popup through SetEnableUI. The new helpers are private to the class, like EnableButton.

A test should pin down the following. Marks follow the saved index on open, including the all-hidden case when no key exists. A pick equal to the saved index leaves PlayerPrefs untouched, skips ReloadTable and still dismisses. A different pick saves, reloads and moves the mark. A null selectMark_, or one with null entries, throws nothing. A second tap within the lock window is still ignored.

@@ -1,6 +1,8 @@
 /*
  * Shows a language popup with twelve buttons. A pick saves a 1-based index under the PlayerPrefs
- * key "Lanuage", has the main manager reload its table, and closes. Every exit (back button, back
+ * key "Lanuage", has the main manager reload its table, and closes. Picking the language that is
+ * already saved skips the save and the reload and only closes. While the popup is open, the
+ * button of the saved language shows its select mark. Every exit (back button, back
  * key or a pick) goes through DismissUI, which reverses both tweens, hands the current UI back to
  * the main UI manager and reopens the option screen. A 0.3-second tap lock guards against repeated
  * taps.
@@ -22,6 +24,12 @@
 	public GameObject[] nationButton_;
 	
 	/// <summary>
+	/// Optional marks, one per entry of nationButton_ in the same order. The mark of the saved
+	/// language is shown and the others are hidden. The array or any entry may be left empty.
+	/// </summary>
+	public GameObject[] selectMark_;
+	
+	/// <summary>
 	/// Tap lock, cleared by EnableButton through Invoke and also reset by SetEnableUI.
 	/// </summary>
 	public bool	bDisableButton_ = false;
@@ -83,6 +91,8 @@
 		mainManager_.uiMainManager_.SetCurrentUI(gameObject);
 		
 		titleText_.text = HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_LANGUAGE);
+		
+		RefreshSelectMark(GetSavedNationIndex());
 	}
 	
 	public void OnBackKey()
@@ -100,7 +110,7 @@
 	
 	/// <summary>
 	/// Index 1 to 12, one per button. It is saved before ReloadTable so that the reload can read
-	/// the new choice.
+	/// the new choice. A pick of the language already saved only closes the popup.
 	/// </summary>
 	void SetNationSelect(int nationIndex)
 	{
@@ -112,8 +122,13 @@
 		bDisableButton_ = true;
 		Invoke("EnableButton",0.3f);
 
-		PlayerPrefs.SetInt("Lanuage", nationIndex);
-		mainManager_.ReloadTable();
+		if(GetSavedNationIndex() != nationIndex)
+		{
+			PlayerPrefs.SetInt("Lanuage", nationIndex);
+			mainManager_.ReloadTable();
+		}
+		
+		RefreshSelectMark(nationIndex);
 		DismissUI();
 	}
 	
@@ -192,6 +207,41 @@
 		optionControl_.SetEnableUI();
 	}
 	
+	/// <summary>
+	/// Returns the saved 1-based language index, or 0 when no language has been saved yet.
+	/// </summary>
+	int GetSavedNationIndex()
+	{
+		if(PlayerPrefs.HasKey("Lanuage") == false)
+		{
+			return 0;
+		}
+		
+		return PlayerPrefs.GetInt("Lanuage");
+	}
+	
+	/// <summary>
+	/// Shows the mark of the given 1-based index and hides every other mark. An index of 0, or one
+	/// without a matching mark, hides them all.
+	/// </summary>
+	void RefreshSelectMark(int nationIndex)
+	{
+		if(selectMark_ == null)
+		{
+			return;
+		}
+		
+		for(int i = 0; i < selectMark_.Length; i++)
+		{
+			if(selectMark_[i] == null)
+			{
+				continue;
+			}
+			
+			selectMark_[i].SetActive(i + 1 == nationIndex);
+		}
+	}
+	
 	void EnableButton()
 	{
 		bDisableButton_ = false;
